The ability button shows a running cooldown only as a draining fill, so a player sees what share of the wait is left but not how long it is. A 3 s cooldown and a 30 s one look the same at the halfway mark. Let the button also show the remaining time as text: whole seconds, and minutes with seconds from one minute up. The text should be empty when nothing is counting down, including on a blocked button. It must be optional, so that buttons set up without such a label keep working as they do today.

The cooldown display rests on one number. Each counting frame takes Time.deltaTime off _timer, divides the rest by _cooldownTime, clamps the result to the range 0 to 1 and writes it to Cooldown.fillAmount. The division throws away the absolute length of the wait. The component knows how many seconds remain, but the player only ever gets the ratio, which says little when abilities have different cooldowns.

Two inputs make this plain. With _cooldownTime at 3 and _timer at 1.5 the fill is 0.5, and with 30 and 15 it is also 0.5. Under the new lines the fill values are unchanged, but the first button also reads "2" and the second reads "15". A cooldown of 150 with 75 left gives the same 0.5 again, and its text is "1:15", which is easier to take in than a bare 75.

I want the text to come from _timer right where the fill is written, not from a second clock. The comment there says that a 3 s cooldown with 1.5 s left shows 0.5 when it resumes, so the fill already holds its place across a pause. Text fed from the same value in the same branch stops and resumes with it. A coroutine or a separate deadline would have to repeat the pause rule and could drift away from the fill. Reusing CountLabel is not an option either, because AbilitiesPanel3 writes the player's ability count into it.

The label has to be a new public field, since that is how this component receives its other widgets, and it has to be allowed to stay empty. AbilitiesPanel3 fetches the component from a button object and fills in the item, count and icon, and the buttons it works with have no such label assigned yet. So the helper returns at once when the label is null, and those buttons behave as before. Showing the time on a given button then takes only a label in its prefab and the reference to it.

Rounding matters at the end of the wait. I round up, so 0.3 s left still reads "1" and the number does not vanish while there is time to go. The opposite case also exists: the timer can fall below zero before the end event arrives. At -0.2 the clamp gives a fill of 0, and the new text takes the ceiling, limits it to zero and shows an empty string. No minus sign or lingering "0" appears while the button waits for that event.

The blocked state needs its own care. The timer counts only while the button is down, so a button that has just become blocked would show the full cooldown as a number that never moves. That is worse than no number, so the start handler passes 0 when the state is Blocked and the timer otherwise. The fill and the pressed sprite of a blocked button are left alone, because they are existing behaviour and not part of this need.

The text also has to be cleared at the edges. The end handler sets _timer to 0 and empties the fill, so it clears the text there too, ahead of the check that treats blocked buttons differently. Start clears it as well, in case the prefab carries placeholder text. Since the helper remembers the last shown second to avoid building a new string every frame, that memory has to begin at a value no real time can produce. I use -1, because with 0 the first clearing call would look redundant and the placeholder would survive.

A test should pin down the text for 1.5, 15, 59.5, 75 and -0.2, which is "2", "15", "1:00", "1:15" and empty. The 59.5 case is worth having because rounding happens before the minute check, so it must not read "60". Beyond that I would check that a start event leading to the blocked state leaves the text empty, that an end event with time remaining clears it, and that a button without the label goes through start, countdown and end without an exception.

@@ -24,14 +24,19 @@
 	public UISprite Icon;
 	public MovieClipBehaviour CooldownEndEffect;
 	public MovieClipBehaviour CooldownStartEffect;
+	// Optional: a button without this label shows its cooldown by the fill only.
+	public UILabel CooldownLabel;
 	private ButtonState _buttonState;
 
 	private float _cooldownTime;
 	private float _timer;
+	// Last value written to CooldownLabel; -1 means that nothing has been written yet.
+	private int _shownSeconds = -1;
 
 	void Start()
 	{
 		Cooldown.fillAmount = 0;
+		ShowCooldownTime( 0 );
 	}
 
 	private void OnEnable()
@@ -57,7 +62,29 @@
 			_timer -= Time.deltaTime;
 			var res = Mathf.Clamp01( _timer / _cooldownTime );
 			Cooldown.fillAmount = res;
+			ShowCooldownTime( _timer );
 		}
+	}
+
+	// Seconds are rounded up, so "1" stays until the timer really runs out.
+	// Zero or less clears the label.
+	private void ShowCooldownTime( float time )
+	{
+		if( CooldownLabel == null ) return;
+
+		var seconds = Mathf.Max( 0, Mathf.CeilToInt( time ) );
+		// Called every frame: touch the label only when the visible number changes.
+		if( seconds == _shownSeconds ) return;
+
+		_shownSeconds = seconds;
+		CooldownLabel.text = FormatCooldownTime( seconds );
+	}
+
+	private static string FormatCooldownTime( int seconds )
+	{
+		if( seconds == 0 ) return string.Empty;
+		if( seconds < 60 ) return seconds.ToString();
+		return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
 	}
 
 
@@ -78,6 +105,7 @@
 	{
 		if( guiAbilityEnd.AbilityType != AbilityItem.Type ) return;
 		_timer = 0;
+		ShowCooldownTime( _timer );
 		Cooldown.fillAmount = 0;
 		// A blocked button keeps its pressed sprite after the cooldown ends, but the end effect
 		// still plays.
@@ -107,6 +135,9 @@
 					_buttonState = ButtonState.Blocked;
 				}
 			}
+			// Update counts only in the Down state, so a blocked button would show a number
+			// that never moves. It shows none instead.
+			ShowCooldownTime( _buttonState == ButtonState.Blocked ? 0 : _timer );
 			Bg.spriteName = "ButtonDown";
 			CooldownEndEffect.movieClip.gotoAndStop(0);
 			CooldownStartEffect.movieClip.gotoAndPlay(0);
